When the health bar gets a new value while it is still animating, it jumps. The next animation starts from where the previous one began, not from what the player sees, so a second quick hit makes the trailing part grow back before it shrinks, and a heal can make the bar leap ahead. A new value that interrupts an animation should carry on smoothly from what both parts of the bar show, including when it falls between them. Animations that run to their end before the next value arrives should look exactly as now.

The bar has two moving parts with opposite habits. On a rise the slider follows the interpolated value and the midground goes straight to the target. On a fall the slider goes straight to the target and the midground follows the interpolation. Both branches start from the single field `from`, and that field moves forward only when `isFinished` is true, where it takes the value of `to`.

That is sound as long as every tween finishes. `Begin` stores the slider and the new target but does nothing about `from`, so if the previous tween is still under way, `from` holds the value that tween started at. The next `OnUpdate` then interpolates from a point the bar has already left. In a fight, hits closer together than the duration are the ordinary case, so this is worth solving properly.

Take a fall from 0.8 to 0.5 that is interrupted when the factor is 0.5. The slider shows 0.5 and the midground shows 0.65. A second hit now sets the target to 0.3. Under the present lines `from` is still 0.8, so near factor 0 the midground is back at about 0.8 and shrinks from there, which looks like health briefly returning. What I want is a midground that starts at 0.65 and is at 0.475 when the new factor reaches 0.5, with the slider at 0.3 from the first update.

A heal at the same moment goes wrong in the other part. With a target of 0.9, the present code sees 0.8 below 0.9, takes the rising branch and puts the slider at about 0.8 at once, though it was showing 0.5. The climb the player should see is mostly skipped. Starting from the displayed 0.5 gives the whole climb, while the midground still goes to 0.9 immediately as it does on any rise.

The obvious small remedy is to set `from` to one displayed value in `Begin`. It fails when the target lands between the two parts. With the slider at 0.5, the midground at 0.65 and a target of 0.6, starting from 0.5 means a rise, so the midground snaps to 0.6; starting from 0.65 means a fall, so the slider snaps to 0.6. One starting number cannot describe a bar whose parts stand in different places, so the midground needs a start of its own.

I therefore keep `from` as the slider's start and add a private `trail` for the midground. `OnUpdate` stops choosing one branch for both parts: the slider interpolates only if `from` is below `to`, and the midground interpolates only if its start is above `to`. That start is the larger of `from` and `trail`. For the target of 0.6, the slider goes from 0.5 to 0.6 and the midground from 0.65 to 0.6, so at factor 0.5 they show 0.55 and 0.625.

For a tween that nothing interrupts, `trail` is 0, so the midground's start is simply `from` for the usual range of 0 to 1. A rise then gives an interpolated slider and a midground at the target, a fall gives the reverse, and equal ends give the target for both. Those are the results of the present two branches. `trail` goes back to 0 on the finishing update, next to the line that moves `from`, so an old interruption cannot leak into a later tween.

I also need to know whether there is an interruption at all. The tweener being enabled is a poor signal, because by the time `Begin` has the component back, the base call has probably already enabled it. A private `midway` flag, set on each update to the opposite of `isFinished`, says precisely that the bar is showing something unfinished. It stays false until the first update, so the very first `Begin` never reads a midground that may not have been found yet, and it begins from `from` as it does now.

For the displayed values I read `slider.value` and `mid.fillAmount` back instead of storing copies. `fillAmount` is written for every sprite type, including those that are drawn through `drawRegion`, so it is a usable record in both cases. Two calls to `Begin` before the next update also work: the flag is still set, the parts have not moved, and the second call reads the same two numbers. The fill and draw region pair currently appears in each branch; with one midground amount per update it fits in a single helper, which keeps the two properties in step.

Interrupting a rise deserves a thought as well. From 0.3 to 0.9 at factor 0.5, the slider shows 0.6 and the midground 0.9. A hit to 0.2 at present drops the midground to about 0.3 at once. With the new starts it shrinks from 0.9, which is a longer trail than the slider alone would suggest, but it is what was on screen, and continuity is the point. A `Begin` with no duration probably samples the end directly, and at factor 1 both parts land on the target whatever their starts are.

A test should pin the interrupted fall with targets of 0.3, 0.6 and 0.9, checking both parts at the first update and at the midpoint. It should also cover the interrupted rise, a repeated `Begin` with no update between, and an uninterrupted rise and fall to hold the existing look. One more case should let an interrupted tween finish and start another, to show that both parts set off from the common end value.

@@ -1,8 +1,9 @@
 /*
  * Animates a health bar built from a UISlider plus child sprites named Midground and Foreground,
  * which Start finds. When the value rises, the slider follows the tween and the midground jumps to
- * the target. When it falls, the slider jumps and the midground trails behind. Begin sets only the
- * slider and the target; from keeps the end of the previous tween.
+ * the target. When it falls, the slider jumps and the midground trails behind. After a finished
+ * tween, from keeps its end. When Begin interrupts a tween, the slider and the midground each carry
+ * on from what they show at that moment.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     private UISprite mid;
     private UISprite fore;
 
+    // True while the bar shows a value from the middle of a tween.
+    private bool midway;
+    // Where the midground stood when its last tween was interrupted; 0 when there was no interruption.
+    private float trail;
+
     protected override void Start()
     {
         mid = M2Util.FindChild<UISprite>(gameObject, "Midground");
@@ -27,36 +33,24 @@
 
     protected override void OnUpdate(float factor, bool isFinished)
     {
-        float value = Mathf.Lerp(from, to, factor);
-        // For example, from 0.8 to 0.5 takes the else branch: the slider drops to 0.5 at once
-        // while the midground fill shrinks from 0.8 to 0.5 over the duration.
-        if (from < to)
-        {
-            slider.value = value;
-            mid.fillAmount = to;
-            if (mid.type != UIBasicSprite.Type.Filled)
-            {
-                // Sprites that are not of the Filled type ignore fillAmount, so the same amount is
-                // applied as a horizontal draw region instead.
-                mid.drawRegion = new Vector4(0f, 0f, to, 1f);
-            }
-        }
-        else
-        {
-            slider.value = to;
-            mid.fillAmount = value;
-            if (mid.type != UIBasicSprite.Type.Filled)
-            {
-                mid.drawRegion = new Vector4(0f, 0f, value, 1f);
-            }
-        }
+        // The slider climbs with the tween but drops at once; the midground does the opposite. For
+        // example, from 0.8 to 0.5 the slider drops to 0.5 at once while the midground shrinks from
+        // 0.8 to 0.5 over the duration.
+        slider.value = from < to ? Mathf.Lerp(from, to, factor) : to;
+
+        // After an interruption the midground can start ahead of the slider, so a target between the
+        // two moves both of them towards it.
+        float midFrom = Mathf.Max(from, trail);
+        SetMidground(midFrom > to ? Mathf.Lerp(midFrom, to, factor) : to);
 
         if (isFinished)
         {
             // Keeping the finished value as from makes the next Begin animate from where this bar
             // last ended.
             from = to;
+            trail = 0f;
         }
+        midway = !isFinished;
 
 
         if (slider.value == 0f)
@@ -79,13 +73,34 @@
     }
 
     /// <summary>
-    /// Start the tweening operation.
+    /// Show the given amount on the midground.
+    /// </summary>
+
+    private void SetMidground(float amount)
+    {
+        mid.fillAmount = amount;
+        if (mid.type != UIBasicSprite.Type.Filled)
+        {
+            // Sprites that are not of the Filled type ignore fillAmount, so the same amount is
+            // applied as a horizontal draw region instead.
+            mid.drawRegion = new Vector4(0f, 0f, amount, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Start the tweening operation. An unfinished tween is picked up from what the bar shows.
     /// </summary>
 
     static public TweenHealthBar Begin(UISlider _slider, float duration, float _to)
     {
         TweenHealthBar comp = UITweener.Begin<TweenHealthBar>(_slider.gameObject, duration);
         comp.slider = _slider;
+        if (comp.midway)
+        {
+            // The previous tween never reached its end, so from still holds the value it began at.
+            comp.from = _slider.value;
+            comp.trail = comp.mid.fillAmount;
+        }
         comp.to = _to;
         if (comp.duration <= 0.0f)
         {
